Ticking the calendar-year box on the OLTSTOR41 screen replaces the whole tax period with 01/01 to 12/31 of the tax year. If the preparer had already chosen a fiscal period, that period is lost: unticking the box leaves the calendar dates in place, so all six values have to be picked again. Unticking should bring back the complete period that the shortcut replaced. Dates changed by hand while the box is ticked must not be overwritten by this, and a period from before a screen clear must never reappear. If no complete period was replaced, unticking should leave the dates alone, as it does today.

The handler chkCalenderYrInd_CheckedChanged only does something when the box is checked. It then assigns "01", "12", "31" and BraneNo.TaxYear.ToString() to the six tax period combos without looking at what they held. Nothing keeps the old values, so when the box is unchecked there is nothing to return to. One accidental click therefore costs a fiscal filer the whole period.

Take a tax year of 2019 and a period of 07/01/2018 to 06/30/2019. Today, checking the box gives 01/01/2019 to 12/31/2019, and unchecking it leaves exactly that. With the change, checking gives the same calendar period, but the six earlier strings are kept in mstrPriorTaxPeriod, and unchecking assigns them back. The calendar assignments themselves stay as they are, so checking the box still produces the same dates.

The smaller alternative is to blank the combos when the box is unchecked. I reject it because it still throws the preparer's period away, and because the handler is not only an event handler. The constructor and the save code call it directly with a new object as the sender. With a blanking branch, such a call on an unchecked box would wipe a valid fiscal period. A branch that acts only when a remembered period exists is harmless there: once the box has been unchecked the field is null, so a direct call changes no date.

Not every earlier state is worth remembering. I keep the period only if all six parts are filled and it is not already the calendar year. An unset combo should read as an empty string or as -1, since clearing the screen probably assigns -1 to these combos, so I test for both. If the combos are blank when the box is checked, unchecking leaves the calendar dates in place, as now. That also matters when a stored return is loaded: the load code probably checks the box soon after a clear, and restoring blanks later would be worse than keeping the dates.

The test for the calendar year also covers repeated calls while the box stays checked. When the save code runs the handler again, the combos normally already hold 01/01 to 12/31, and without the test that period would replace the fiscal one in mstrPriorTaxPeriod. If the dates were changed to another complete period while the box was checked, the repeated call still resets them to the calendar year, as it does today, but the changed period is now the one remembered.

Unchecking needs its own check. Suppose the preparer checks the box and then changes the end date to 11/30/2019 before unchecking it. The combos no longer hold what the shortcut wrote, so restoring 07/01/2018 to 06/30/2019 would destroy a deliberate choice. The restore therefore runs only if the combos still show the calendar year. In either case the remembered period is dropped afterwards, so it cannot return in a later round.

ClearInputScreen needs attention as well, because it unchecks this box, and that would now trigger a restore. The explicit clearing that follows would hide the effect, but I prefer to set mstrPriorTaxPeriod to null before the uncheck, so that a period from one return cannot carry over to the next. The comment there says that the handler only acts when the box is checked, which stops being true, so it has to be rewritten. The same goes for the handler's summary, which says that unchecking leaves the dates as they are.

Tests should pin down the fiscal round trip, the blank start that keeps the calendar dates, and the hand-changed end date that survives unchecking. They should also call the handler twice with the box checked and then uncheck it, expecting the fiscal period back. The last case is a clear while a period is remembered, followed by checking and unchecking the box, which must not bring the old period back. I still have to check that the combos return the assigned strings through Value, since the comparison relies on that.

@@ -17,6 +17,10 @@
 {
     public partial class OLTSTOR41 : UserControl
     {
+        // The complete tax period that the calendar-year shortcut replaced, in the order used by
+        // GetTaxPeriod. It is null when there is nothing to put back.
+        private string[] mstrPriorTaxPeriod = null;
+
         /// <summary>
         /// Each month, day and year list gets a blank first entry so "nothing chosen" is a valid
         /// pick. Months and days are added as two-digit strings, while most year lists are added as
@@ -235,9 +239,9 @@
             chkOr1041DeathInd.Checked = false;
             chkSignInd.Checked = false;
 
-            // Unchecking the calendar-year box here does not restore the tax period, because its
-            // handler only acts when the box is checked. The tax period combos are therefore
-            // cleared explicitly just below.
+            // The remembered tax period is dropped first, so unchecking the calendar-year box here
+            // has nothing to put back. The tax period combos are cleared explicitly just below.
+            mstrPriorTaxPeriod = null;
             chkCalenderYrInd.Checked = false;
 
             // The tax begin/end and 990T due combos are cleared through Value. The other date
@@ -362,12 +366,24 @@
         /// <summary>
         /// Checking the box fills a full calendar tax period, from 01/01 to 12/31 of
         /// BraneNo.TaxYear. The values are strings so they match the string items added in
-        /// IntializeControls. Unchecking leaves the dates as they are.
+        /// IntializeControls. Unchecking puts back the complete period that was replaced, unless
+        /// the dates were changed in the meantime. Otherwise it leaves the dates as they are.
         /// </summary>
         private void chkCalenderYrInd_CheckedChanged(object sender, EventArgs e)
         {
+            string[] strCurrent = GetTaxPeriod();
+            string strYear = BraneNo.TaxYear.ToString();
+            bool blnIsCalendarYr = string.Join("/", strCurrent) == "01/01/" + strYear + "/12/31/" + strYear;
+
             if (chkCalenderYrInd.Checked)
             {
+                // An unset combo reads as empty or as -1. Only a complete period is remembered,
+                // and a repeated call must not replace it with the calendar year itself.
+                if (!blnIsCalendarYr && Array.IndexOf(strCurrent, "") < 0 && Array.IndexOf(strCurrent, "-1") < 0)
+                {
+                    mstrPriorTaxPeriod = strCurrent;
+                }
+
                 cboTaxBeginMonth.Value = "01";
                 cboTaxEndMonth.Value = "12";
 
@@ -377,6 +393,32 @@
                 cboTaxBeginYear.Value = BraneNo.TaxYear.ToString();
                 cboTaxEndYear.Value = BraneNo.TaxYear.ToString();
             }
+            else
+            {
+                if (mstrPriorTaxPeriod != null && blnIsCalendarYr)
+                {
+                    cboTaxBeginMonth.Value = mstrPriorTaxPeriod[0];
+                    cboTaxBeginDate.Value = mstrPriorTaxPeriod[1];
+                    cboTaxBeginYear.Value = mstrPriorTaxPeriod[2];
+                    cboTaxEndMonth.Value = mstrPriorTaxPeriod[3];
+                    cboTaxEndDate.Value = mstrPriorTaxPeriod[4];
+                    cboTaxEndYear.Value = mstrPriorTaxPeriod[5];
+                }
+                mstrPriorTaxPeriod = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax period as begin month, day, year and then end month, day, year.
+        /// </summary>
+        private string[] GetTaxPeriod()
+        {
+            return new string[]
+            {
+                Convert.ToString(cboTaxBeginMonth.Value), Convert.ToString(cboTaxBeginDate.Value),
+                Convert.ToString(cboTaxBeginYear.Value), Convert.ToString(cboTaxEndMonth.Value),
+                Convert.ToString(cboTaxEndDate.Value), Convert.ToString(cboTaxEndYear.Value)
+            };
         }
 
         /// <summary>
